The SQLite wrapper runs every command on its own, in autocommit mode. Work that spans several statements, such as inserting a parent row and then its child rows, cannot be made all-or-nothing. If a later statement fails, for example on a foreign key, the earlier rows stay in the database half-written. Callers need a way to group statements on one wrapper into a single transaction that they commit or roll back explicitly. Disposing a wrapper with unfinished grouped work should discard that work rather than leave it pending.

Today `SQLiteWrapper` opens one connection per instance. It sends every statement through two private static helpers, `ExecuteQuery` and `ExecuteCommand`. Each helper builds a command from the connection, attaches the parameters and executes it. Nothing ties one statement to the next. SQLite therefore runs each statement in its own implicit transaction and commits it as soon as it finishes.

That is a real gap for this wrapper. It turns on `Foreign Keys=True`, so a child insert can fail after its parent insert has already been committed. Callers already do multi-step work on one wrapper: insert a row, read `GetLastInsertId`, then insert rows that reference it. Take an insert into a session table followed by an insert into a table that references a setting id that does not exist. Under the present code the first `ExecuteCommand` returns 1 and its row is committed. The second throws a constraint exception, and the session row stays behind with no children. Callers cannot avoid this, because the connection is private and they cannot begin a transaction on it themselves.

I want explicit transaction control on the wrapper: begin, commit and roll back. I considered giving callers a raw `SQLiteTransaction` object, but that would expose the connection's lifetime. It would also let a transaction outlive the wrapper's `Dispose`. Keeping the transaction as a private field next to `Connection` fits how the class already works: one wrapper, one connection, one unit of work. I also considered a callback-style helper that takes a delegate, but the callers mostly use plain `using` blocks and early returns. Three small methods compose better with that style.

For statements to join the transaction, the two static helpers take a `SQLiteTransaction` argument and set `command.Transaction` before they execute. SQLite scopes transactions to the connection, so commands on the same connection would probably join an open transaction even without this. Setting the property makes the association explicit and avoids depending on provider leniency. When no transaction is open, the field is null and `command.Transaction = null` is the default. A wrapper that never begins a transaction behaves exactly as it does now. The new parameter sits before the query string, and the `params` array stays last. The instance overloads keep their signatures, so calls like `wrapper.ExecuteQuery(query, "@SettingId".Is(settingId))` still resolve to the instance method. A first argument of type string cannot bind to the static overload's `SQLiteConnection` parameter. `GetLastInsertId` already goes through the instance `ExecuteQuery`, so it runs inside the transaction. It still returns the rowid of the insert made on this connection.

I allow only one transaction at a time. SQLite does not nest `BEGIN`, and silently reusing an open transaction would hide mistakes. So `BeginTransaction` throws `InvalidOperationException` when one is already open. Commit and rollback throw the same exception type when none is open. Both finish through one private `EndTransaction(bool)`. It commits or rolls back, then disposes the transaction and clears the field in a `finally`. If `Commit` throws, for instance on a deferred constraint or a busy database, the wrapper still ends up with no transaction recorded. Disposing an unfinished `SQLiteTransaction` rolls it back, so the connection is not left mid-transaction. The caller can then begin again.

`Dispose` has to handle a wrapper dropped with an open transaction. That happens when an exception propagates out of a `using` block between begin and commit. In the disposing branch I roll back through `EndTransaction(false)` before closing the connection. I wrap that in try/finally so that a failed rollback still closes and disposes the connection. The existing `disposedValue` check still makes later calls do nothing. Rolling back here is what makes the pattern safe: begin, do the statements, commit as the last line of the `using` block. Any exception then discards the partial work automatically. The class summary already explains that `Dispose` closes the connection. It needs one more sentence saying that an uncommitted transaction is rolled back at that point.

One edge case concerns long-lived wrappers. One caller keeps a wrapper for its whole lifetime and disposes it explicitly. It never begins a transaction, so nothing changes for it. Had it begun one, WAL mode would still let readers on other connections proceed. Other writers, however, would wait until the commit.

Consider the two-statement example again with the new code. The caller calls `BeginTransaction`, then inserts the session row; `ExecuteCommand` returns 1 and the row is visible only on this connection. The caller then inserts the bad child, which throws. The exception leaves the `using` block, `Dispose` rolls back, and afterwards neither row exists. If both inserts succeed and the caller commits, both rows exist, and `GetLastInsertId` gave the parent's id between them just as before.

A test should pin down four behaviours. First, rows written between begin and rollback are absent afterwards. Second, rows written between begin and commit are present. Third, disposing without commit behaves like rollback. Fourth, a second `BeginTransaction` throws `InvalidOperationException`, as do commit or rollback with nothing open. It should also check that a wrapper used without a transaction still commits each command immediately, as it does today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds one open SQLite connection per instance. The constructor opens it and Dispose closes
-    /// it, so callers wrap every instance in a using block.
+    /// it, so callers wrap every instance in a using block. At most one transaction can be open per
+    /// instance; Dispose rolls back a transaction that was begun but never committed.
     /// </summary>
     class SQLiteWrapper : IDisposable
     {
@@ -36,6 +37,7 @@
         private byte[] ObfPwd;
         private string DbPath;
         private SQLiteConnection Connection;
+        private SQLiteTransaction Transaction;
         private bool disposedValue;
 
         private string GetConnectionString()
@@ -57,11 +59,13 @@
             Connection.Open();
         }
 
-        private static SQLiteDataReader ExecuteQuery(SQLiteConnection connection, String query, params SQLiteParameter[] parameters)
+        private static SQLiteDataReader ExecuteQuery(SQLiteConnection connection, SQLiteTransaction transaction,
+            String query, params SQLiteParameter[] parameters)
         {
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = query;
+                command.Transaction = transaction;
                 foreach (var parameter in parameters)
                     command.Parameters.Add(parameter);
                 // The reader is returned to the caller, who must dispose it before the wrapper
@@ -72,15 +76,17 @@
 
         internal SQLiteDataReader ExecuteQuery(String queryFormat, params SQLiteParameter[] parameters)
         {
-            return ExecuteQuery(Connection, queryFormat, parameters);
-        }
-
-        private static Int32 ExecuteCommand(SQLiteConnection connection, String command, params SQLiteParameter[] parameters)
+            return ExecuteQuery(Connection, Transaction, queryFormat, parameters);
+        }
+
+        private static Int32 ExecuteCommand(SQLiteConnection connection, SQLiteTransaction transaction,
+            String command, params SQLiteParameter[] parameters)
         {
             
             using (var sqliteCommand = connection.CreateCommand())
             {
                 sqliteCommand.CommandText = command;
+                sqliteCommand.Transaction = transaction;
                 foreach (var parameter in parameters)
                     sqliteCommand.Parameters.Add(parameter);
                 return sqliteCommand.ExecuteNonQuery();
@@ -89,7 +95,7 @@
 
         internal int ExecuteCommand(string commandFormat, params SQLiteParameter[] parameters)
         {
-            return ExecuteCommand(Connection, commandFormat, parameters);
+            return ExecuteCommand(Connection, Transaction, commandFormat, parameters);
         }
 
         /// <summary>
@@ -106,6 +112,45 @@
         }
 
         /// <summary>
+        /// Starts a transaction on this wrapper's connection. Every query and command run through
+        /// this wrapper joins it until CommitTransaction or RollbackTransaction is called.
+        /// </summary>
+        internal void BeginTransaction()
+        {
+            if (Transaction != null)
+                throw new InvalidOperationException("A transaction is already open on this connection.");
+            Transaction = Connection.BeginTransaction();
+        }
+
+        internal void CommitTransaction()
+        {
+            EndTransaction(commit: true);
+        }
+
+        internal void RollbackTransaction()
+        {
+            EndTransaction(commit: false);
+        }
+
+        private void EndTransaction(bool commit)
+        {
+            if (Transaction == null)
+                throw new InvalidOperationException("No transaction is open on this connection.");
+            try
+            {
+                if (commit)
+                    Transaction.Commit();
+                else
+                    Transaction.Rollback();
+            }
+            finally
+            {
+                Transaction.Dispose();
+                Transaction = null;
+            }
+        }
+
+        /// <summary>
         /// Only the first call does any work. Later calls, including a second Dispose, do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -114,8 +159,17 @@
             {
                 if (disposing)
                 {
-                    Connection.Close();
-                    Connection.Dispose();
+                    try
+                    {
+                        // Work that was never committed is discarded.
+                        if (Transaction != null)
+                            EndTransaction(commit: false);
+                    }
+                    finally
+                    {
+                        Connection.Close();
+                        Connection.Dispose();
+                    }
                 }
                 Connection = null;
                 disposedValue = true;
